When the bookkeeping for moving entities goes wrong, nothing says so. An object whose scene Object is missing is silently replaced and its update skipped, possibly frame after frame. A removal that finds nothing stored under its ID passes without a trace, and a scene change drops everything without a word about what was held or still queued. Please make these cases visible in the Unity log, with the IDs involved and totals at each reset, without flooding it when a fault repeats every frame. Which objects are created, updated and removed must stay as it is.

This manager keeps scene objects alive across frames, keyed by entity ID in Players. Its opening comment gives the contract: Update deletes what was not queued, creates or reuses an object for each queued entity, and Reset drops everything. RenderManager drives it by calling Update, and BattleGameManager feeds it through ProcessEntity after checking for null. When that contract breaks down, the symptom is a figure that flickers, never appears or never leaves, and the code offers no clue as to which of those paths was taken.

The first silent path is in getRenderEntity. The stored object is returned only if it exists and its Object is set. Otherwise a new SceneMoveObject is built and written under the same ID. Two quite different situations share that else branch: an ID seen for the first time, which is normal, and an ID that already has an entry with no Object, which is a rebuild. The variable e still holds the old entry at that point, so a check that it is not null separates the two without any extra lookup.

The second path belongs to the same story. In Update, em.Update is called only if em.Object is set, and otherwise the entity's data for that frame is discarded. If construction leaves Object empty, the frame is skipped, and the next frame with the same ID rebuilds the entry. I do not want a separate warning for each skip, because the following rebuild already names the ID. A plain counter is enough, and it also captures an entity that is queued for one frame only and so never reaches the rebuild branch.

The third path is the removal loop. It looks up each gathered ID in Players, and when the lookup gives null it does nothing. The IDs are collected while looping over Values, so a null there means that the entry was not stored under the ID it was gathered by, or that an earlier pass already took it out. In the first case the object stays in the table, and it can probably be gathered and missed again on every later Update. That is worth a warning that also names the keys under which objects with that entity ID remain, since the mismatch between key and ID is the actual fault.

Volume decides the shape of all this. Update runs as part of rendering, so an unconditional warning in either place could write a line per object per frame and bury everything else. For rebuilds I keep a count per ID and log the first one and then every hundredth. The repeated lines carry the running count, which tells a single hiccup from an object that never gets its Object. For failed removals the repetition adds no information, so one warning per ID until the next Reset is enough.

Take ID 7, queued for 250 consecutive Updates with an Object that never gets set. Today the object is created once, replaced 249 times, never updated, and the log stays empty. With the new lines the replacements are identical, but warnings appear at rebuild 1, 100 and 200, and the next reset line reports 249 rebuilds and 250 skipped updates, provided nothing else contributed to those totals.

For the removal case, suppose an object sits under key 5 while its entity's ID has become 8, and 8 is what gets gathered. Players[8] is null, so today the loop moves on in silence. With the new lines the same lookup falls into an else branch, which logs ID 8 and lists key 5 as the place where the object remains. If 8 is missed again on the next Update, nothing more is written.

I considered repairing these conditions instead, for example by removing entries by their key or by not rebuilding so eagerly. Either would alter which objects exist in the scene, and the code alone does not tell me whether a missing Object means a failed load, one still in progress or something destroyed elsewhere. Diagnostics that leave the flow alone are the right first step, and they provide the evidence for choosing a repair later.

Reset is the natural place for a summary, because it marks a scene change and probably runs rarely enough for one ordinary log line each time. It has to be written before Players.Clear, or the stored count would always be 0. It also reports Entities.Count, because Reset leaves the queue untouched, so anything still waiting is turned into objects by the next Update. Afterwards the per-ID records and the totals start afresh, so old IDs do not suppress warnings in the next scene.

The rebuild count also has to go when an entry is really removed. Otherwise an ID that leaves and returns would carry on from its old count, and its first new rebuild might go unreported. The total is kept separately, so the summary does not lose those earlier rebuilds. The search for leftover keys runs after the loop over Values has finished and only reads Players, so it cannot disturb an enumeration. It also runs only for the first report of an ID, which keeps its cost away from ordinary frames.

A test should pin the boundaries: no warning when an ID is created for the first time, one at the first rebuild, none from the second to the ninety-ninth, and another at the hundredth. It should check that a repeated failed removal logs once, and logs again after Reset. The reset line should show the counts as they stood before clearing, including a queue that is not empty. Just as important, the contents of Players after each Update should match what they are today for the same input, since the only thing callers should notice is the extra log output.

@@ -3,7 +3,8 @@
  * ProcessEntity adds entities to Entities. Update deletes each stored object whose ID was not
  * queued, then creates or reuses a SceneMoveObject for every queued entity, shows it if hidden,
  * updates it, and empties the queue. ProcessEntity calls must therefore come before each Update,
- * and Reset drops all stored objects.
+ * and Reset drops all stored objects. Rebuilt objects and removals that find nothing under
+ * their ID are logged as warnings, and Reset logs the totals gathered since the last Reset.
  */
 using Loader;
 using SSJJ.Model.Entity;
@@ -32,6 +33,20 @@
         /// because a Hashtable cannot be changed while it is being enumerated.
         /// </summary>
         private List<int> RemoveList = new List<int> ();
+        /// <summary>
+        /// A rebuild can repeat every frame, so only the first one per ID and then every
+        /// RebuildLogInterval-th one is logged.
+        /// </summary>
+        private const int RebuildLogInterval = 100;
+        private Dictionary<int, int> RebuildCounts = new Dictionary<int, int> ();
+        /// <summary>
+        /// IDs whose failed removal has been logged already, because the same removal can fail
+        /// again on every Update.
+        /// </summary>
+        private List<int> FailedRemovals = new List<int> ();
+        //totals since the last Reset
+        private int TotalRebuilds = 0;
+        private int SkippedUpdates = 0;
 
         public void ProcessEntity (MoveEntity entity) {
             Entities.Add (entity);
@@ -55,6 +70,9 @@
                 if (em != null) {
                     em.Delete ();
                     Players.Remove (RemoveList[i]);
+                    RebuildCounts.Remove (RemoveList[i]);
+                } else {
+                    reportFailedRemoval (RemoveList[i]);
                 }
             }
             RemoveList.Clear ();
@@ -67,6 +85,8 @@
                     }
                     if (em.Object != null)
                         em.Update (me);
+                    else
+                        SkippedUpdates++;
                 }
             }
             Entities.Clear ();
@@ -82,6 +102,8 @@
             if (e != null && e.Object != null)
                 return e;
             else {
+                if (e != null)
+                    reportRebuild (entity.ID);
                 //否则创建
                 e = new SceneMoveObject (entity);
                 Players[entity.ID] = e;
@@ -91,7 +113,15 @@
 
         public void Reset () {
             //换场景的时候 需要清除Players
+            Debug.Log ("MoveEntityManager reset: " + Players.Count + " stored objects dropped, "
+                + Entities.Count + " entities still queued, " + TotalRebuilds + " rebuilds, "
+                + SkippedUpdates + " skipped updates, "
+                + FailedRemovals.Count + " IDs with failed removals");
             Players.Clear ();
+            RebuildCounts.Clear ();
+            FailedRemovals.Clear ();
+            TotalRebuilds = 0;
+            SkippedUpdates = 0;
         }
 
         /// <summary>
@@ -105,5 +135,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the replacement of a stored object whose Object is not set.
+        /// </summary>
+        private void reportRebuild (int id) {
+            int count;
+            //count is 0 for an ID that has not been rebuilt yet
+            RebuildCounts.TryGetValue (id, out count);
+            count++;
+            RebuildCounts[id] = count;
+            TotalRebuilds++;
+            if (count == 1 || count % RebuildLogInterval == 0) {
+                Debug.LogWarning ("MoveEntityManager: stored object for ID " + id
+                    + " has no Object and is rebuilt, rebuild count " + count);
+            }
+        }
+
+        /// <summary>
+        /// Logs once per ID that nothing was stored under an ID due for removal, together with
+        /// the keys that still hold an object whose entity has that ID.
+        /// </summary>
+        private void reportFailedRemoval (int id) {
+            if (FailedRemovals.Contains (id))
+                return;
+            FailedRemovals.Add (id);
+            string keys = "";
+            foreach (DictionaryEntry entry in Players) {
+                SceneMoveObject e = (SceneMoveObject) entry.Value;
+                if (e.entity != null && e.entity.ID == id)
+                    keys += " " + entry.Key;
+            }
+            Debug.LogWarning ("MoveEntityManager: nothing stored under ID " + id
+                + " to remove, keys still holding that entity ID:" + keys);
+        }
     }
 }
